ActivateLootsOfType is meant to bring collected pickups of one type back to their start state, but the restore is incomplete. A pickup restored while its collection animation still plays keeps fading and floating, then switches itself off again. The depth it returns to is the one it was placed with, not the one it had in play. Its count label stays visible wherever collecting left it, and a drop box keeps the coin icon. A restored pickup should look and behave exactly as it did before collection, while pickups of other types stay collected.

ActivateLootsOfType walks the shared collected list and, for each loot of the requested type, clears isEmpty, activates the object and writes back three remembered values: the position, the icon colour and the glow colour. That would be enough if those were the only things a collection touched, and if nothing were still changing them at that moment. Neither holds, so what comes back is often not the loot that was there before.

The most damaging gap is timing. OnTriggerEnter2D starts up to three tweens, each running for lootAnimationTime: a fade on the icon, a fade on the glow, and a move towards a point 2.5 units higher that ends by calling destroyObject. Nothing in the restore stops them. If it runs while they are in flight, it sets the values once and the tweens overwrite them on their next update. When the move completes, destroyObject runs on a loot that has just been handed back to the player.

Take a loot whose start y is 4, restored halfway through its animation. The ease is linear, so it stands at y 5.25 with its colours half faded. The present code writes y 4 and the start colours, then the move picks up again towards 6.5, the fades continue to transparent, and destroyObject is called at the end. The loot is no longer in the list and isEmpty is false, but it is gone. With the tweens stopped first, it stays at y 4 in its start colours and remains collectable.

This can matter in ordinary play. The level-end splash calls ActivateLootsOfType for Battary, so a battery picked up just before that splash is a likely candidate. Whether the tweens freeze or run on while the splash is open depends on how time is handled there, which still has to be checked. In either case, unfinished tweens are wrong for a restored loot.

The second gap is in Start. The position is recorded near the top, before setDefaultOzPosition runs at the bottom, and that call forces the local z to 1.0. An unparented loot placed at z 0 is therefore played at z 1 but remembered at z 0, and the restore puts it back at 0. Sorting or overlap with the scenery can then differ from the first time round. Taking the snapshot after the z is settled gives back 1.

The third gap is what the reactions leave behind. The drop box reaction turns on coinsCoutMesh, writes the reward into it and swaps the icon to sprite 67. The restore touches neither, so a restored drop box would show an old reward text and a coin where the box should be. Some reactions also move the label, so its local position belongs to the start state as well. The only call I know of restores batteries, but the method is public and accepts any type, so I want it to be right for all of them.

To stop the animation I tag the tweens with the loot itself as their id and kill by that id. Holding references in fields is the obvious alternative, but DOTween can be set to recycle finished tweens, and a stale reference could then point at somebody else's animation. Killing everything that targets the transform is also possible, yet it could take down an unrelated tween that a subclass runs on the same object. The id reaches exactly the tweens the collection started.

Killing without completing matters here. DOTween.Kill leaves its complete argument at false, so the OnComplete callback does not fire and destroyObject is not called from inside the restore. The kill has to come before the position and colours are written, because it is what guarantees that those writes last. For a loot whose animation already finished, there is nothing tagged any more and the call does nothing.

I do not store the sprite. updateType already brings the icon into line with lootTypeCash, and Start relies on it for the same purpose, so calling it during the restore returns the box sprite after the swap to 67. For a type whose icon never changed, it should find nothing to do. Remembering a sprite id would add a second source of truth that could drift if lootType is assigned after Start.

The label needs two steps: its local position goes back to the recorded one, and its object is switched off, which is how Start leaves it. I do not clear the text, since it is hidden and the drop box reaction writes a fresh string and commits it on the next collection. The label's position is read in the same snapshot as the other values, before any reaction has had a chance to move it.

Recording and restoring now read best as a pair of instance methods sitting side by side, so that anyone who adds to one sees the other. That leaves the static method with only the choice of which loots to restore. I also tidy its list handling: today it copies the list, removes matches from the copy and reassigns the static field on every pass of the loop. Collecting the loots that do not match and assigning once after the loop gives the same remaining loots in the same order.

The collectable flag still clears and the object is still activated before the values are written, so that order is kept. Moving the colour reads to the end of Start should not change what they hold, because the work in between is about choosing a reaction, the sprite and the z. A loot that Start itself hides still gets a snapshot, which is harmless because it never enters the collected list unless something activates and collects it.

One limit stays. If the player's collider still overlaps the loot at the moment of restoring, whether a new trigger event arrives is up to the physics engine, exactly as today. I also leave alone the clearing of the shared list in Start, because when loots are started is a separate question from what a restore gives back.

A test should collect a loot, restore it before the animation ends, let more than lootAnimationTime pass, and check that it is still active, at its start position and in its start colours. A second should place a loot with a local z other than 1.0 and expect 1.0 after the restore. A third should collect a drop box while the game is running, restore DropBox, and expect the box sprite and a hidden label. A last one should mix two types in the list and check that the type not asked for is still collected and listed.

@@ -4,7 +4,8 @@
  * floats the object upward, then deactivates it. Reactions write coins, energy, candy or
  * special-event progress into CoreData.CurrentLevel, and some show a count on a text mesh.
  * Collected loots go into a shared static list, which ActivateLootsOfType uses to restore pickups
- * of one type to their start state.
+ * of one type to their start state: position, icon, colours and count label, with any collection
+ * animation still in flight stopped first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,16 +62,22 @@
 	public static List<BaseLoot> allCollectedLootsList = new List<BaseLoot>();
 
 	/// <summary>
-	/// Set on the first collection so later trigger hits do nothing; only ActivateLootsOfType
-	/// clears it again.
+	/// Set on the first collection so later trigger hits do nothing; only restoreStartState,
+	/// reached through ActivateLootsOfType, clears it again.
 	/// </summary>
 	private bool isEmpty = false;
 	/// <summary>
-	/// Start-state snapshot taken in Start and written back by ActivateLootsOfType.
+	/// Start-state snapshot taken by saveStartState at the end of Start and written back by
+	/// restoreStartState.
 	/// </summary>
 	private Vector3 startPos;
 	private Color iconStartColor;
 	private Color glowStartColor;
+	/// <summary>
+	/// Local position of the count label; part of the snapshot because some reactions move the
+	/// label.
+	/// </summary>
+	private Vector3 coinsCoutMeshStartPos;
 	//##############################################
 	public LootType lootType {
 		get{ return lootTypeCash ;}
@@ -138,9 +145,6 @@
 		// starts.
 		allCollectedLootsList.Clear ();
 
-		startPos = lootTransform.position;
-		iconStartColor = icon.color;
-		glowStartColor = glow.color;
 		coinsCoutMesh.gameObject.SetActive (false);
 		switch (lootTypeCash) {
 		case LootType.Battary:
@@ -191,6 +195,9 @@
 
 		updateType ();
 		setDefaultOzPosition ();
+		// The snapshot comes after setDefaultOzPosition, so a restored loot returns to the forced
+		// local z of 1.0 and not to the z it was placed with.
+		saveStartState ();
 	}
 
 
@@ -215,15 +222,17 @@
 			// then calls destroyObject.
 			Vector3 needPosition = new Vector3 (lootTransform.position.x, lootTransform.position.y + 2.5f, lootTransform.position.z);
 
+			// Every tween below carries this loot as its id, so restoreStartState can stop exactly
+			// these tweens and no others.
 			// The fade is skipped for a sprite that is already transparent.
 			if (icon.color.a > 0.001f) {
-				icon.DOColor (ColorPresets.TRANSPARENT, lootAnimationTime).SetEase(Ease.Linear);
+				icon.DOColor (ColorPresets.TRANSPARENT, lootAnimationTime).SetEase(Ease.Linear).SetId (this);
 			}
 			if (glow.color.a > 0.001f) {
-				glow.DOColor (ColorPresets.TRANSPARENT, lootAnimationTime).SetEase(Ease.Linear);
-			}
-
-			lootTransform.DOMove (needPosition, lootAnimationTime).SetEase (Ease.Linear).OnComplete (destroyObject);
+				glow.DOColor (ColorPresets.TRANSPARENT, lootAnimationTime).SetEase(Ease.Linear).SetId (this);
+			}
+
+			lootTransform.DOMove (needPosition, lootAnimationTime).SetEase (Ease.Linear).SetId (this).OnComplete (destroyObject);
 
 			AudioManager.PlayLootFx (lootTypeCash);
 		}
@@ -260,6 +269,7 @@
 		coinsCoutMesh.gameObject.SetActive (true);
 		coinsCoutMesh.text = "+" + TextFormatter.FormatNumber (coinsCount);
 		coinsCoutMesh.Commit ();
+		// restoreStartState brings the drop box sprite back through updateType.
 		icon.SetSprite (67);
 	}
 
@@ -326,24 +336,57 @@
 		RC.CoreData.CurrentLevel.addCandy(1);
 	}
 
+	/// <summary>
+	/// Records what a collection changes on this loot, so restoreStartState can undo it. The icon
+	/// sprite is not recorded, because updateType derives it from lootTypeCash.
+	/// </summary>
+	private void saveStartState(){
+		startPos = lootTransform.position;
+		iconStartColor = icon.color;
+		glowStartColor = glow.color;
+		coinsCoutMeshStartPos = coinsCoutMesh.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Puts a collected loot back to the way Start left it and makes it collectable again.
+	/// </summary>
+	private void restoreStartState(){
+		// A loot collected less than lootAnimationTime ago is still fading and floating. Its tweens
+		// are stopped first, otherwise they would overwrite the values below and then call
+		// destroyObject on the restored loot. Kill does not run OnComplete.
+		DOTween.Kill (this);
+
+		isEmpty = false;
+		gameObject.SetActive (true);
+
+		lootTransform.position = startPos;
+		icon.color = iconStartColor;
+		glow.color = glowStartColor;
+
+		// A reaction may have swapped the icon, as dropBoxReaction does.
+		updateType ();
+
+		// The label is hidden until the next collection, which writes a new text into it.
+		coinsCoutMesh.transform.localPosition = coinsCoutMeshStartPos;
+		coinsCoutMesh.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Restores every collected loot of the given type to its start state. Loots of other types
+	/// stay collected and keep their order in allCollectedLootsList.
+	/// </summary>
 	public static void ActivateLootsOfType(LootType _lootType){
-		// Works on a copy of the list. Matching loots are removed from the copy and reset: made
-		// active, moved to their start position, given their start colours and made collectable
-		// again. The static field is then pointed at the copy. The foreach keeps enumerating the
-		// original list, because its enumerator was taken before the reassignment.
-		List<BaseLoot> UncollectedLoots = new List<BaseLoot>(allCollectedLootsList);
+		List<BaseLoot> stillCollectedLoots = new List<BaseLoot>();
 
 		foreach (BaseLoot item in allCollectedLootsList) {
 			if (item.lootType == _lootType) {
-				UncollectedLoots.Remove (item);
-				item.isEmpty = false;
-				item.gameObject.SetActive (true);
-				item.lootTransform.position = item.startPos; 
-				item.icon.color = item.iconStartColor; 
-				item.glow.color = item.glowStartColor; 
-			}
-			allCollectedLootsList = UncollectedLoots;
-		}
+				item.restoreStartState ();
+			} else {
+				stillCollectedLoots.Add (item);
+			}
+		}
+
+		allCollectedLootsList = stillCollectedLoots;
 	}
 
 }
